In a row of the Baza_Odsetek table, a mistyped date or number cannot be taken back. As soon as the user leaves the field, the typed value goes into the form's buffer, so the only remedy is to remember the old value and type it again. Pressing Escape in a field with an edit not yet stored should bring back the value the form still holds and keep the focus there. Holding the key down must do no more than that. When there is nothing to take back, including in read-only fields, Escape must keep working as it does today. What gets stored on leaving a field must not change.

Both Validated handlers have the same shape. When the user leaves an editor, the handler checks that `BindControls` is on and that the editor is enabled, not read-only and modified by the user, and then it copies `Value` into `parentTask.tableBaza_Odsetek`. Until that moment the form's buffer still holds the value from before the typing. So there is a window in which an edit exists only in the editor, and the row offers no way to use that window to back out.

The number editor shows the cost. Suppose the form's buffer holds 8.5 and the user types 85 by mistake. Under the present lines, the only way out of the field is to leave it, at which point all four conditions hold and 85 is written to `_Odsetek._Odsetek`. To avoid that, the user has to remember 8.5 and type it back, although the program has had the right value in the buffer the whole time.

With Escape handled by the row, the same input ends differently. The editor is modified and its value 85 differs from 8.5, so the editor receives 8.5 again and the focus stays where it is. When the user then leaves the field, the handler either skips the write or writes 8.5 over 8.5, depending on whether the editor still reports itself as modified. The buffer ends up correct in both cases.

The date editor behaves in the same way. With 01/01/2024 in the form's buffer and 01/02/2024 typed, Escape restores 01/01/2024. If the user types the date and leaves without pressing Escape, 01/02/2024 is stored exactly as it is now, because the conditions for storing keep their content and their order.

The source of the restored value matters. The form and the table control each have a buffer called `tableBaza_Odsetek`, and I take the form's one. It is the target of the write in Validated, so it is by definition the value that the edit is about to replace. The table control's buffer probably holds whichever row was loaded last, and restoring from it could put another row's date into this one.

That choice assumes that the form's buffer belongs to the focused row. The row's Enter handler calls `Table.TaskRecordInitialize(RowNumber)`, which should make this row's record the current one before anybody types in it. The existing write relies on the same assumption: if it failed, Validated would already be storing values into the wrong record. Restoring therefore adds no new dependency.

I want one definition of an edit that is waiting to be stored. The long condition in each Validated handler is that definition, so I move it into a property per editor, `IsDateEditPending` and `IsNumberEditPending`, and use it both for storing and for discarding. If Escape had its own copy, the two could drift apart, and the key could then claim to take back something that would never have been stored. I keep a property for each editor instead of a shared helper, because `DateEditor` and `NumberEditor` are separate types and I do not want to assume a common base class that exposes `IsUserModified`.

For catching the key I override `ProcessCmdKey` on the row instead of attaching a KeyDown handler to each editor. Windows Forms offers a command key to the focused control first and then to its parents, so the row gets its turn before the form does. Returning true also stops the key from being processed any further. With KeyDown, a form that previews keys would see Escape first, and if Escape closes the form, which is likely in a program like this, the edit would be gone together with the window.

For the same reason the row must not consume Escape too eagerly. Besides the pending check, I compare the editor's `Value` with the buffer and report that nothing was discarded when they are equal. This covers the case where `IsUserModified` stays true after the value has been put back, which I cannot rule out from the handlers. Without the comparison, every later Escape in that field would be swallowed, and the user could no longer use the key for whatever the form does with it.

The comparison uses `object.Equals`, which works whatever types the two members have, but it returns false for equal numbers of different numeric types. Validated assigns `Value` to the buffer without a cast, so the types are most likely identical. There is also a limit on the other side: if an editor does not reflect half-typed text in `Value`, the two values look equal and Escape passes through as it does today. How the editors treat incomplete text still has to be checked.

Key repeat needs attention as well. While Escape is held down, Windows keeps sending key-down messages. The first one discards the edit, the second finds nothing pending, and without further care it would travel on to the form. Bit 30 of `LParam` says whether the key was already down, so the row evaluates the edit only on a fresh press and remembers the result in `escapeDiscardedEdit`. Repeats of a press that discarded something are swallowed, and a new press is judged again from the start.

Read-only editors need no special case. In that state the pending property is false, nothing is discarded, and the key goes to the base implementation. The same is true when binding is off or the editor is disabled. Escape combined with Shift, Ctrl or Alt is also left alone, because `keyData` includes the modifiers and then does not equal plain `Keys.Escape`.

Nothing changes for the table control. It creates each row with an object initializer that sets `Table` and `RowNumber`, and it calls `InitializeData` and `SelectRow`; all of these members stay as they are. The new members are private, apart from the protected override. The override reads `Table` only through `parentTask`, and only when one of the editors has the focus, which is long after the initializer has run.

A test should type 85 over 8.5, send Escape, and expect 8.5 in the editor, 8.5 in the form's buffer and the focus unchanged. A second, separate press should then reach the form, while a repeated key-down from the first press should not. The same sequence belongs on the date editor, along with a read-only editor whose first Escape already reaches the form. Finally, typing a value and leaving without Escape should still store it and run the flow, since that is the path the shared properties now feed.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One visible row of the Baza_Odsetek table control, holding a date editor and a number editor
     /// between border labels. It takes its values from the table control's buffer and writes user
-    /// edits into the form's buffer. Both editors follow the same Enter/Validated pattern.
+    /// edits into the form's buffer. Both editors follow the same Enter/Validated pattern, and
+    /// Escape takes back an edit that has not been written yet.
     /// </summary>
     public class Browse_Baza_OdsetekTableRow : UserControl
     {
@@ -26,6 +27,9 @@
 
         private Browse_Baza_OdsetekTable parentTable;
 
+        // Whether the latest press of Escape discarded an edit; its key repeats are then swallowed.
+        private bool escapeDiscardedEdit;
+
         /// <summary>
         /// Set by CreateRow after construction; nothing here may use it before then, and parentTask
         /// reads through it.
@@ -52,6 +56,37 @@
             // or when focus lies outside the form.
             if (!Table.dbInit && parentTask.ContainsFocus)
                 Table.TaskRecordInitialize(RowNumber);
+        }
+
+        /// <summary>
+        /// Escape puts the form's buffer value back into the focused editor when that editor holds
+        /// an edit not yet written. In every other case the key goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                // Bit 30 of LParam is set when the key was already down. Only a fresh press is
+                // judged, so holding Escape cannot discard the edit and then reach the form too.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated)
+                    escapeDiscardedEdit = DiscardFocusedEdit();
+                if (escapeDiscardedEdit)
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true only if the focused editor had an edit and got its old value back.
+        /// </summary>
+        private bool DiscardFocusedEdit()
+        {
+            if (EdittableBaza_Odsetek_Od_daty_Data.ContainsFocus)
+                return DiscardDateEdit();
+            if (EdittableBaza_Odsetek__Odsetek__Odsetek.ContainsFocus)
+                return DiscardNumberEdit();
+            return false;
         }
 
         private void borderLabel_Click(object sender, System.EventArgs e)
@@ -98,12 +133,36 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
+        /// <summary>
+        /// True if binding is on and the date editor is enabled, editable and modified by the user;
+        /// in select mode the read-only flag makes it false.
+        /// </summary>
+        private bool IsDateEditPending
+        {
+            get
+            {
+                return parentTask.executionControl.BindControls
+                    && EdittableBaza_Odsetek_Od_daty_Data.Enabled
+                    && !EdittableBaza_Odsetek_Od_daty_Data.ReadOnly
+                    && EdittableBaza_Odsetek_Od_daty_Data.IsUserModified;
+            }
+        }
+
+        private bool DiscardDateEdit()
+        {
+            // An editor that already shows the buffer's value has nothing to take back, even if it
+            // still counts as modified.
+            if (!IsDateEditPending || object.Equals(EdittableBaza_Odsetek_Od_daty_Data.Value, parentTask.tableBaza_Odsetek.Od_daty.Data))
+                return false;
+            // The form's buffer is the one Validated writes to, so it still has the old date.
+            EdittableBaza_Odsetek_Od_daty_Data.SetValueIfDifferent(parentTask.tableBaza_Odsetek.Od_daty.Data);
+            return true;
+        }
+
         private void EdittableBaza_Odsetek_Od_daty_Data_Validated(object sender, System.EventArgs e)
         {
-            // Copies the date into the form's buffer only if binding is on and the editor is
-            // enabled, editable and modified by the user; in select mode the read-only flag blocks
-            // the write.
-            if (parentTask.executionControl.BindControls && EdittableBaza_Odsetek_Od_daty_Data.Enabled && !EdittableBaza_Odsetek_Od_daty_Data.ReadOnly && EdittableBaza_Odsetek_Od_daty_Data.IsUserModified)
+            // Copies the date into the form's buffer only if there is an edit to store.
+            if (IsDateEditPending)
                 parentTask.tableBaza_Odsetek.Od_daty.Data = EdittableBaza_Odsetek_Od_daty_Data.Value;
             parentTask.executionControl.PreviousControl = EdittableBaza_Odsetek_Od_daty_Data;
             parentTask.executionControl.CurrentControl = ActiveControl;
@@ -119,11 +178,32 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
+        /// <summary>
+        /// The same four conditions as for the date editor, applied to the number editor.
+        /// </summary>
+        private bool IsNumberEditPending
+        {
+            get
+            {
+                return parentTask.executionControl.BindControls
+                    && EdittableBaza_Odsetek__Odsetek__Odsetek.Enabled
+                    && !EdittableBaza_Odsetek__Odsetek__Odsetek.ReadOnly
+                    && EdittableBaza_Odsetek__Odsetek__Odsetek.IsUserModified;
+            }
+        }
+
+        private bool DiscardNumberEdit()
+        {
+            if (!IsNumberEditPending || object.Equals(EdittableBaza_Odsetek__Odsetek__Odsetek.Value, parentTask.tableBaza_Odsetek._Odsetek._Odsetek))
+                return false;
+            EdittableBaza_Odsetek__Odsetek__Odsetek.SetValueIfDifferent(parentTask.tableBaza_Odsetek._Odsetek._Odsetek);
+            return true;
+        }
+
         private void EdittableBaza_Odsetek__Odsetek__Odsetek_Validated(object sender, System.EventArgs e)
         {
-            // The same four conditions as the date editor guard this write, and Value is stored
-            // unconverted.
-            if (parentTask.executionControl.BindControls && EdittableBaza_Odsetek__Odsetek__Odsetek.Enabled && !EdittableBaza_Odsetek__Odsetek__Odsetek.ReadOnly && EdittableBaza_Odsetek__Odsetek__Odsetek.IsUserModified)
+            // Value is stored unconverted, and only if there is an edit to store.
+            if (IsNumberEditPending)
                 parentTask.tableBaza_Odsetek._Odsetek._Odsetek = EdittableBaza_Odsetek__Odsetek__Odsetek.Value;
             parentTask.executionControl.PreviousControl = EdittableBaza_Odsetek__Odsetek__Odsetek;
             parentTask.executionControl.CurrentControl = ActiveControl;
